The limit break view refuses a card only when its over-level exactly equals the maximum, or when the maximum is 0. A card whose over-level is past its maximum still gets a live Ok button and can enter the limit break flow. Such cards, and cards with a negative maximum, should be refused like capped ones, and an Ok press for any refused card should do nothing, silently.

Init decides whether a limit break is possible with two equality tests: OverLv == OverMaxLv, or OverMaxLv == 0. That is right only as long as the over-level never passes its maximum. If card data ever carries a higher value, for instance after a maximum is lowered, neither test matches, so Ok stays enabled and the colours stay normal. The screen then offers a limit break to a card that has no room left for one.

Take OverLv 5 with OverMaxLv 4. Today 5 == 4 is false and 4 == 0 is false, so the grey-out branch is skipped and a press on Ok takes entry 6 of m_next_tbl as the next flow. What I want to ask is whether there is room below a real cap: OverMaxLv > 0 and OverLv < OverMaxLv. For 5 and 4 the second half fails, so Ok is disabled and the colour targets turn grey. For 2 and 4 both halves hold and the card stays breakable, as now. For 4 and 4, or 0 and 0, the card is refused, again as now. A negative maximum, such as OverLv 0 with OverMaxLv -1, passes as breakable today and is refused under the new rule, which makes sense because it is no usable cap either.

Changing == to >= in Init would cover the first example, but ButtonHit would still know nothing about the card. It is public and its Ok case looks only at m_out_wait_flg, so it relies wholly on the button having been disabled. I would rather state the rule once, in a small private method, and have both Init and the Ok case consult it. Then the look of the screen and what a press does cannot disagree. I do not clamp the over-level to the maximum instead, because that would hide odd data and alter a card that this screen is only meant to display.

In the Ok case the check has to come before everything else, including the confirm sound, since a confirming sound on a refused action would mislead the player. So a refused press leaves the next flow, m_out_wait_flg and the select parameter alone and plays nothing. For a breakable card the order stays the same: the first press sets the flow, and later presses still play the sound. The comment that says the sound plays on every press has to be narrowed to match. The Data case does not depend on the cap and needs no check.

An existing test taps the first entry of m_ui_btn_tbl on this view and waits for flow 264, so its card is presumably below its cap and should pass the new check. New tests should pin down over-levels just below, at and just above the maximum, plus a maximum of 0 and a negative one. For each refused card they should assert that Ok is disabled, and that calling ButtonHit with 0 directly sets no exit. A Data press on a card past its cap should still leave for its own flow.

@@ -164,10 +164,10 @@
         //--------------------------
 	    // color change
         //--------------------------
-        if (m_card_temp.OverLv == m_card_temp.OverMaxLv || m_card_temp.OverMaxLv == 0)
-        {
-            // Reached when the over-level equals its maximum or the maximum is 0. Ok is disabled
-            // and every colour target is set to grey 128, 128, 128.
+        if (CanLimitBreak() == false)
+        {
+            // Reached when the over-level is at or past its maximum, or the card has no usable
+            // maximum. Ok is disabled and every colour target is set to grey 128, 128, 128.
             m_ui_btn_tbl[0].Enabled = false;
             Color32 limit_close = new Color32(128, 128, 128, 255);
             for (int i = 0; i < m_color.Length; i++)
@@ -329,15 +329,31 @@
 
     //----------------------------------------------------------------
 
+    /// <summary>
+    /// True while the shown card has room for another limit break. A maximum of 0 or less means
+    /// that the card has no cap to work towards, and an over-level past the maximum counts as
+    /// capped.
+    /// </summary>
+    private bool CanLimitBreak()
+    {
+        if (m_card_temp.OverMaxLv <= 0) { return false; }
+
+        return m_card_temp.OverLv < m_card_temp.OverMaxLv;
+    }
+
     public void ButtonHit(int no)
     {
         switch (no)
         {
             case (int)(eBtnID.Ok):
+                // A card that cannot be broken further never leaves for the limit break flow, and
+                // the refused press makes no confirm sound.
+                if ( CanLimitBreak() == false ) { break; }
+
                 if ( m_out_wait_flg == false ) 
                 {
                     // Only the first press sets the next flow, but the confirm sound plays on
-                    // every press.
+                    // every press that passes the check above.
                     m_next_flow_no = m_next_tbl[6];
                     m_out_wait_flg = true;
                     // 限界突破フローで検索中に戻る用に、画像を保持
